When several reference products are selected in the list and the user chooses "Créer les flacons / boites", only the first one reaches the creation form and the others are silently dropped. The whole selection should be offered there, so users need not repeat the command for each product.

CreerFlaconsAction asks getObjetConcerne for its target. When the origin is "LV" it receives an ArrayList of the selected rows, but it reads only list[0]. It then builds one Produit with CopieInfosRef and gives the form a list holding that single item. The header comment records this: deletion and copy handle the whole selection, while flask creation stops at the first item. Nothing tells the user that the other rows are ignored.

The form already takes its input as a List<Produit>, so the natural step is to fill that list with one new Produit per reference and open the form once. Opening the form in a loop would also cover every row, but it would put a series of modal dialogs in front of the user. To keep a single path, I put the node's own object into a one-element ArrayList when the origin is not "LV"; the same loop then serves both cases. Each Produit has to be created inside the loop, since sharing one instance would leave the list with repeated entries carrying the last reference's data.

With rows A, B and C selected, form.Produits holds one Produit built from A today; afterwards it holds three, built from A, B and C in the order of the ArrayList. With only A selected, or from a tree node on A, it holds one Produit built from A in both versions. An empty ArrayList fails today on list[0], whereas the loop would open the form with no products; the menu probably isn't reached without a selection, so I add no special handling.

The header comment has to change with the behaviour, leaving properties as the only action limited to the first item. ProduitsFlaconsForm probably copes with several products, given the type of its Produits property, but that still has to be checked by opening it with two or more. A test should pin down the count and order of Produits for a multiple selection, that the entries are distinct instances, and that a tree node still gives exactly one.

@@ -1,9 +1,9 @@
 /*
  * Tree node for a ProduitRef whose context menu opens its properties, deletes it, and copies it.
- * It can also open the flask/box creation form for a new Produit built from the reference. Actions
+ * It can also open the flask/box creation form for a new Produit built from each reference. Actions
  * find their target through getObjetConcerne: origin "LV" gives an ArrayList of list-view
- * selections, and any other origin gives the node's own object. Deletion and copy handle the whole
- * selection, while properties and flask creation use only the first selected item.
+ * selections, and any other origin gives the node's own object. Deletion, copy and flask creation
+ * handle the whole selection, while properties use only the first selected item.
  */
 using sime.commun.helper;
 using sime.sanitaire.business;
@@ -145,25 +145,27 @@
         {
             string nomOrigine;
             object objetTreeNode = getObjetConcerne(sender, out nomOrigine);
-            ProduitRef reference = null;
-            if (nomOrigine.Equals("LV"))
-            {
-                ArrayList list = (ArrayList)objetTreeNode;
-                reference = (ProduitRef)list[0];
-            }
-            else
-            {
-                reference = (ProduitRef)objetTreeNode;
-            }
-
-            // A new Produit is filled from the reference by CopieInfosRef and handed to the form
-            // as a one-element list; this method itself calls no DAO.
-            Produit produit = new Produit();
-            produit.CopieInfosRef(reference);
-
+            ArrayList references;
+            if (nomOrigine.Equals("LV"))
+            {
+                references = (ArrayList)objetTreeNode;
+            }
+            else
+            {
+                references = new ArrayList();
+                references.Add(objetTreeNode);
+            }
+
+            // One new Produit per reference is filled by CopieInfosRef and handed to the form;
+            // this method itself calls no DAO.
             ProduitsFlaconsForm form = new ProduitsFlaconsForm();
             form.Produits = new List<Produit>();
-            form.Produits.Add(produit);
+            foreach (ProduitRef reference in references)
+            {
+                Produit produit = new Produit();
+                produit.CopieInfosRef(reference);
+                form.Produits.Add(produit);
+            }
 
             form.load();
             form.ShowDialog();
